Decoding a sprite module into a byte array produces nothing when the sprite library runs in the 16-bit colour mode. The method returns early, and the destination buffer keeps whatever it held before. The decoder already builds a full 16-bit pixel buffer in that mode, with 4-bit alpha above a 12-bit colour, so the data exists but never reaches the caller. Please make that mode fill the destination in the same 3- or 4-byte layout as the 32-bit mode, including the half-size option, with each 4-bit field widened to a full byte. Index-only mode should keep writing nothing.

DecodeImageToByteArray first checks the module, then runs DecodeImage_Algorithm, then copies the shared decode buffer into dest. The copy happens only when RalvaTorConfig.sprite_useCreateRGB is set. In that case each temp_int entry is split into bytes, lowest first, and the top byte is written only when bytesPerPixel is 4. In every other mode an else branch returns at once. The doc comment says this plainly: "Only int mode writes output."

This is a real gap. When sprite_useNokiaUI is set and sprite_useCreateRGB is not, DecodeImage_Algorithm has already done the work. Every format branch fills temp_short with palette colours, and the alpha formats put the alpha into the top bits over `& 4095` of the palette colour, through the `(alpha & 240) << 8` pattern except in A8_I32, which uses `& 224` and fills only the top three bits. The decoded pixels exist, but DecodeImageToByteArray discards them. A caller in that mode gets back an untouched dest and has no way to tell it apart from a failed decode. Index-only mode is different. temp_byte holds raw palette indices, not colours, so it has nothing to turn into RGB bytes, and it should keep returning.

The fix is a second branch between the int branch and the final else, taken when sprite_useNokiaUI is set. It follows the int branch as closely as possible. It uses the same two loops over moduleHeight and moduleWidth, the same index of x + y * moduleWidth, and the same byte offsets of index * bytesPerPixel plus 0, 1, 2 and optionally 3. The only difference is where the bytes come from. In int mode they are the four 8-bit fields of the int. In short mode they are the four 4-bit fields of the short, taken lowest first, so the top field (alpha) again lands last and is again dropped by the 3-byte layout. The channel order stays the same in both modes, so whatever consumes dest does not need to know which mode produced it.

Each 4-bit field has to become a byte, and there are two obvious ways to do it. Shifting left by four maps 0xF to 240, so a fully opaque pixel would come out with alpha 240 and pure white would never reach 255. Repeating the nibble into the high four bits, (n << 4) | n, maps 0 to 0, 8 to 136 and 15 to 255. The range then covers 0 to 255 exactly, and opaque stays opaque, as it is in the 32-bit path. I use the repetition. It goes in a small private static helper so the four channel writes stay one line each, like the int branch, and the helper sits just above DecodeImageToByteArray.

The short holds a sign. temp_short entries with alpha 8 or above are negative, so reading one into an int and shifting right by 12 sign-extends it. The helper masks its argument with 15 before widening, so sign extension never matters. 0xF000 read as a short is -4096, and -4096 >> 12 is -1, which masks to 15 and widens to 255. The shifts by 4 and 8 are masked the same way.

Here is a worked example. A 1 x 1 module decodes in short mode to temp_short[0] = 0xF84C, with img2dRGBA true. Today the else branch returns, and dest[0..3] keep their old contents. With the new branch, the low nibble 0xC becomes 0xCC = 204, the next nibble 0x4 becomes 0x44 = 68, 0x8 becomes 0x88 = 136, and the top nibble 0xF becomes 255. dest then holds 204, 68, 136, 255. With img2dRGBA false, dest holds 204, 68, 136, and the alpha is not written. An entry of 0x0000 gives four zero bytes in either layout.

The half-size step needs no change. It runs after the copy and works only on dest. It reads 2x2 blocks of bytes and writes the truncated means to the front of dest, with no reference to temp_int or temp_short. Today the else branch returns before that step can run in short mode. Once the short branch falls through the same way the int branch does, half works there too. Take four 1 x 1 blocks of a 2 x 2 module with alpha nibbles F, F, F and E. They widen to 255, 255, 255 and 238, and the alpha averages to 1003 >> 2 = 250.

In the int branch, temp_int is allocated after the loop when it is null. That happens after temp_int has already been read, so it does nothing useful. I leave it as it is, because the task is about short mode and that line is int-mode behaviour. The new branch reads only temp_short. DecodeImage_Algorithm's own first block allocates temp_short in short mode before the decode runs, because it tests sprite_useCreateRGB and then sprite_useNokiaUI in the same order as the new branch. So the buffer exists whenever DecodeImage_Algorithm returns true.

The int branch also indexes temp_int at the moduleWidth stride. When sprite_useBugFixImageOddSize is on, DecodeImage_Algorithm re-lays rows at an even stride, so odd-sized modules would be read at the wrong offsets. The new branch uses the same indexing on purpose. The two modes then agree, and a later fix for the odd-size layout can treat both paths in one place rather than leaving them inconsistent.

The doc comment on DecodeImageToByteArray has to change, because "Only int mode writes output" would now be false. It should say that int mode and short mode both write, describe the nibble widening briefly, and state that index-only mode returns with dest untouched. The rest of the comment stays true. Invalid module data, a null dest or a failed decode still return before anything is written, and the required size of dest is unchanged, because short mode uses the same bytesPerPixel. The half-size comment still holds as written, since it talks only about bytes in dest.

A test should cover the short path. Under a configuration with sprite_useNokiaUI on and sprite_useCreateRGB off, it decodes a small module whose palette entry is known, such as 0xF84C, and checks for 204, 68, 136, 255 in the 4-byte layout and for 204, 68, 136 with the fourth byte left alone in the 3-byte layout. A second case with half set on a 2 x 2 module should check the averaged bytes. A third case should confirm that index-only mode still leaves a pre-filled dest unchanged. These flags are probably fixed configuration values, so the test may need a build or harness where they can be set, and that still has to be checked.

@@ -739,10 +739,21 @@
         }
 
         /// <summary>
+        /// Widens the low four bits of value to a byte by repeating them in the high four bits,
+        /// so 0 gives 0, 8 gives 136 and 15 gives 255. Higher bits, including any sign
+        /// extension, are ignored.
+        /// </summary>
+        private static byte ExpandNibble(int value) {
+            int nibble = value & 15;
+            return (byte)((nibble << 4) | nibble);
+        }
+
+        /// <summary>
         /// Decodes a module and writes it to dest as 3 or 4 bytes per pixel, rows at moduleWidth
-        /// stride. dest needs moduleWidth * moduleHeight * bytesPerPixel bytes. Only int mode
-        /// writes output. Invalid module data, a null dest or a failed decode returns with dest
-        /// untouched.
+        /// stride. dest needs moduleWidth * moduleHeight * bytesPerPixel bytes. Int mode and short
+        /// mode write output; short mode widens each 4-bit field to a byte. Index-only mode
+        /// returns with dest untouched, as do invalid module data, a null dest or a failed
+        /// decode.
         /// </summary>
         private void DecodeImageToByteArray(byte[] dest, int module, bool img2dRGBA, bool half) {
             if (!IsModuleDataValid(module)) {
@@ -775,6 +786,23 @@
                 }
                 if (temp_int == null) {
                     temp_int = new int[RalvaTorConfig.TMP_BUFFER_SIZE];
+                }
+            } else if (RalvaTorConfig.sprite_useNokiaUI) {
+                for (int y = 0; y < moduleHeight; y++) {
+                    for (int x = 0; x < moduleWidth; x++) {
+                        int index = x + (y * moduleWidth);
+                        // Fields go out lowest first, as in int mode: bits 0-3, then 4-7, then
+                        // 8-11, each widened to a byte. With 4 bytes per pixel, the top field
+                        // (alpha) comes last; the 3-byte layout drops it. 0xF84C gives 204, 68,
+                        // 136, 255.
+                        int pixel = temp_short[index];
+                        dest[index * bytesPerPixel] = ExpandNibble(pixel);
+                        dest[(index * bytesPerPixel) + 1] = ExpandNibble(pixel >> 4);
+                        dest[(index * bytesPerPixel) + 2] = ExpandNibble(pixel >> 8);
+                        if (bytesPerPixel == 4) {
+                            dest[(index * bytesPerPixel) + 3] = ExpandNibble(pixel >> 12);
+                        }
+                    }
                 }
             } else {
                 return;
